The channel power setup summary page lists every view-data value that lacks its own label, and whoever opens the page cannot leave any out. Let the creator name values to omit, so irrelevant rows can be dropped. Pages created as today must stay unchanged.

The constructor takes the view data, parent, locator and service context, lets the Add helpers run with `excludeKeys`, and hands that list to `ValueUtils.AddAllValuesExcept`. The list exists to keep already labelled values out of the generic pass, and nothing the creator passes in can reach it. Any other value in the view data therefore lands on the page, wanted or not.

The exclude list already does what is needed, so I let the creator contribute to it through an optional last constructor argument, `omittedKeys`. The settings panel constructs this page with its view data and itself as parent; that call keeps compiling, because the argument defaults to null and null adds nothing. Taking rows away after the page is filled would be the alternative, but it means adding values only to undo them. The names go in after the helpers and before the generic pass, so one list still decides what is skipped.

Two limits need stating. The helpers add their values regardless of the list, so naming `NoiseCorrections` does not remove that entry; the comment on the constructor says so. Making the labelled groups optional would need a condition in each helper, which is a wider change than this need calls for. The other limit is `FieldVisible`: `IsVisible` is read from it, and excluding it would probably make that lookup fail, so I ignore that name when it is passed. The comment about the collected keys also has to mention the creator's names.

Suppose the view data holds a value under the key `Span`. Today it always goes through the generic pass. With `omittedKeys` containing `Span`, the key joins `excludeKeys` and the value is skipped; with no argument it is added as before. Passing `FieldVisible` leaves the list as the helpers filled it. A test should pin down those three cases, plus a labelled key such as `NoiseCorrections` still being added when named.

@@ -22,7 +22,11 @@
     {
         public bool IsVisible { get; private set; }
 
-        public ChpMeasSetupSummaryTableViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+        // omittedKeys names view-data values to leave off the page. It only affects values without
+        // a label of their own; the groups added by the helpers below are always added.
+        // FieldVisible cannot be omitted, because IsVisible is read from it.
+        public ChpMeasSetupSummaryTableViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
+            IEnumerable<string> omittedKeys = null)
             : base(viewData, parent, viewLocator, serviceContext)
         {
             Initialize();
@@ -34,8 +38,19 @@
             AddPhaseNoiseOptimization(excludeKeys);
             AddNoiseFloorExtensions(excludeKeys);
             
+            if (omittedKeys != null)
+            {
+                foreach (var key in omittedKeys)
+                {
+                    if (key != "FieldVisible")
+                    {
+                        excludeKeys.Add(key);
+                    }
+                }
+            }
+
             // The collected keys are passed as exclusions, so the values already added above with
-            // custom labels are left out of this generic pass.
+            // custom labels, and those the caller omits, are left out of this generic pass.
             ValueUtils.AddAllValuesExcept(this, ViewData, excludeKeys);
 
             Name.GetFunction = () => SoftpanelResources.MeasSetupSummaryTableTitle;
